A table row can only hand out its values as one whole collection. Code that wants a single value has to take that collection and search it, although it usually knows the field by its system name. Let callers ask a row for the value of one field by system name, ignoring case, with a clear error when there is no such value. Items must behave as it does now.

The only route to a row's data here is Items. Its getter calls TableDB.GetTableRow with the table ID and the row ID, throws when no row comes back, and then starts filling a FieldValueCollection from the table's fields. A caller that needs one value therefore has to obtain the whole collection and search it, probably by field ID, which means resolving the system name to an ID first. The row already holds m_table and so has the field list at hand, which makes it the natural place to answer that question.

I want a GetValue method on TableRow that takes the system name and returns the value as an object, just as the DataTable holds it. Building it on top of Items would be the obvious shortcut, but I would then assemble a full collection only to pick one entry out of it. Table already has a lookup that passes a row ID and a field ID to TableDB.GetFieldValueInfo, but that is keyed by field ID, and I have not checked that it returns the same raw value, so I prefer the query Items already relies on.

Both members then need the same read and the same missing-row exception, so I move those into a private ReadRow that returns the DataTable. Items calls it at the point where the query stands today, before it touches the fields, so the order of work and the exception text for a missing row stay as they are. The remark about querying afresh moves along with the query and now speaks of calls, because Items is no longer the only reader. GetValue does not remember anything between calls either: asking for two fields costs two queries, and a caller that wants most of the row is still better off with Items.

Take a table with a field whose system name is Name and a row holding "abc" in that column. Today the caller reads Items and has to find the entry itself. With the new method, GetValue("name") compares without regard to case, finds the field, reads the row and returns "abc". GetValue("Nmae") matches no field, so it throws an exception naming the table and the requested field, and it does so without running the row query. A database null comes back as DBNull.Value, since I pass the cell through unconverted.

A field can also be defined for the table while the row data has no column for it. Returning null there would be easy to mistake for an empty value, so that case ends in the same exception as an unknown name. A test should pin down the case-insensitive match, the unknown name, the field without a column, and that a row ID with no data raises the same message from GetValue as from Items.

@@ -61,11 +61,7 @@
         {
             get
             {
-                // Queried afresh on every read of Items, so two reads can differ if the row
-                // changes in between.
-                System.Data.DataTable table = TableDB.GetTableRow(this.m_table.ID, this.m_id);
-                if (table.Rows.Count == 0)
-                    throw new Exception("table 's sysname is '" + this.m_table.SysName + "', id is '" +  this.m_id + "'");
+                System.Data.DataTable table = this.ReadRow();
                 FieldValueCollection myFV = new FieldValueCollection();
                 TableFieldCollection fields = this.m_table.Fields;
 
@@ -91,6 +87,38 @@
 
         #endregion
 
+        #region Methods, 方法
+        /// <summary>
+        /// 按系统名取本行单个字段的值, 不区分大小写
+        /// </summary>
+        /// <param name="sysName">字段的系统名</param>
+        public object GetValue(string sysName)
+        {
+            TableFieldCollection fields = this.m_table.Fields;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (string.Compare(fields[i].SysName, sysName, true) != 0)
+                    continue;
+
+                System.Data.DataTable table = this.ReadRow();
+                // A field of the table may have no column in the row data.
+                int column = table.Columns.IndexOf(fields[i].SysName);
+                if (column >= 0)
+                    return table.Rows[0][column];
+            }
+            throw new Exception("table 's sysname is '" + this.m_table.SysName + "', no value for field '" + sysName + "'");
+        }
+
+        // Queried afresh on every call, so two reads can differ if the row changes in between.
+        private System.Data.DataTable ReadRow()
+        {
+            System.Data.DataTable table = TableDB.GetTableRow(this.m_table.ID, this.m_id);
+            if (table.Rows.Count == 0)
+                throw new Exception("table 's sysname is '" + this.m_table.SysName + "', id is '" +  this.m_id + "'");
+            return table;
+        }
+        #endregion
+
         #region Fields, 字段
         private System.Guid m_id;
         private Table m_table;
